In the item rating report layout, several columns share the same order number: the review text carries the item number's position, and the star score and review date carry the item name's. Anything arranging the grid by that number can put the review text between item number and item name. Every column should have its own consecutive position, matching the order in which the columns are written, and the comments should state the correct number of rows.

The rows in Get are written in a sensible reading order: member, order, branch, clerk, item, then the rating and who gave it. Each row also carries a hand-typed orderIndex, and the two stop agreeing near the end. The numbers run 0 to 11 from card_id to item_name, then score repeats 11, adultscontent falls back to 10, oper_date is 11 again, and oper_man and opertel finish at 12 and 13. It looks as if score, item_no and item_name were fitted into a numbering that was never carried through.

The effect depends on how a consumer uses the field. One that walks the list as returned sees the right order. One that sorts by orderIndex, which is probably what the field is for, gets item_no, adultscontent, item_name, score, oper_date even with a stable sort, so the review text splits the item code from its name. With an unstable sort the ties at 10 and 11 can fall either way.

I could simply retype the last five numbers. That fixes today's values but keeps the same fact in two places, the position of the row and a literal beside it, and the next inserted column would need every later literal bumped again. Since the written order is already the intended one, I prefer to drop the literals and number the rows from their place in the list once it is built. Sorting the list by the existing numbers would be the wrong direction, because the numbers are the faulty half. A helper that builds each row from a few arguments would also shorten the code, but it would touch flags, formatters and widths that have nothing wrong with them.

Taking the values through: card_id is first, so it has 0 now and 0 afterwards, and item_name stays at 11. score goes from 11 to 12, adultscontent from 10 to 13, oper_date from 11 to 14, oper_man from 12 to 15 and opertel from 13 to 16. Sorting by orderIndex then gives exactly the sequence in the initializer. Field names, titles, widths, alignment, formatters, and the hidden and print settings stay as they are, including the hidden, non-printing belong_sale_man and branch_no.

Counting the rows for this also shows that both comments are off: they say sixteen, while the initializer holds seventeen. The highest index being 16 makes that slip easy to repeat, so I correct both. The loop runs before the list is returned, so no caller receives a row without its number, and each call still builds and numbers its own objects.

One thing still has to be checked: if column settings are saved per user or seeded into a table from this layout, rows stored earlier probably keep their old numbers until they are refreshed, and this change does not touch them. A test should pin down that Get returns seventeen rows, that each row's orderIndex equals its position in the list, and that ordering by orderIndex puts item_no, item_name, score and adultscontent next to one another in that order.

@@ -3,7 +3,7 @@
  * on a sales order, with one star score per item. Like its sibling layouts, the class implements
  * IColumnSettings. Its single Get method builds a list of t_sys_grid_column_setting rows, one per
  * column, and every row carries the class name as its flag. Nothing is cached or shared, and each
- * call rebuilds the same sixteen rows.
+ * call rebuilds the same seventeen rows.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -16,7 +16,7 @@
     public class RptVipPJQueryForItem:IColumnSettings
     {
         /// <summary>
-        /// Returns sixteen rows in the order written in the initializer, and nothing here reorders
+        /// Returns seventeen rows in the order written in the initializer, and nothing here reorders
         /// them. RptVipPJQueryForEnvironmentAndServe has sale_man and sale_man_name, while this
         /// layout has belong_sale_man and belong_sale_man_name for the same captions. It also
         /// replaces the separate service and environment scores with item_no, item_name and a
@@ -31,24 +31,30 @@
             // strings.
             var list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="vip_name",title="会员名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="belong_sale_man",title="所属营销员编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="belong_sale_man_name",title="所属营销员",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="orderno",title="销售单号",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="order_date",title="销售日期",width=140,align="left",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="branch_no",title="销售门店编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="branch_name",title="销售门店",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="sale_sale_man",title="销售营业员编码",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="sale_sale_man_name",title="销售营业员",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="item_no",title="货号",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="item_name",title="品名",width=180,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="score",title="星级评价",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="adultscontent",title="评价内容",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="oper_date",title="评价日期",width=140,align="left",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="oper_man",title="评价人",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="opertel",title="手机",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="vip_name",title="会员名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="belong_sale_man",title="所属营销员编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="0",isPrint="0",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="belong_sale_man_name",title="所属营销员",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="orderno",title="销售单号",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="order_date",title="销售日期",width=140,align="left",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="branch_no",title="销售门店编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="0",isPrint="0",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="branch_name",title="销售门店",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="sale_sale_man",title="销售营业员编码",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="sale_sale_man_name",title="销售营业员",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="item_no",title="货号",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="item_name",title="品名",width=180,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="score",title="星级评价",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="adultscontent",title="评价内容",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="oper_date",title="评价日期",width=140,align="left",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="oper_man",title="评价人",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForItem",field="opertel",title="手机",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""}
             };
+            // orderIndex is the row's position above, so a new column only has to be written in
+            // the right place.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             // Each call returns a fresh list of new objects, so changes a caller makes to it do
             // not carry into the next call.
             return list;
